Saving a ledger key entry goes through a temporary staged file beside the real one. If the process is killed or the machine loses power before the save finishes, that staged file stays in the key directory for good, because every save picks a fresh random name and never looks at earlier ones. Leftovers pile up and nobody can tell whether they matter.

Saving an entry should also clear out such leftovers, for any ledger in the directory, once they are over an hour old. Recent staged files and unrelated files must stay, and a failed cleanup must never make a successful save fail.

WriteAsync builds its staged name from the target, a new GUID in "N" form and `.partial`, and its finally block deletes that file if it still exists. That covers exceptions and cancellation, but a finally block does not run when the process is killed or the power goes. Since the next write draws a new GUID, it never meets the old name again, so nothing in this method ever collects the leftover.

The cleanup belongs in WriteAsync, because that is where the staged files come from and where the directory is known to exist. The local catalog calls it both to store a new entry and to change a display name, with the same arguments it will pass afterwards, so those callers gain the cleanup without any change on their side. A separate public cleanup call would do nothing until somebody remembered to invoke it.

I considered clearing only leftovers of the entry being written. That is narrower, but an interrupted save for a ledger the user never saves again would then stay forever. Searching the whole directory for names that contain `Suffix` and end in the staged ending handles that case. Whatever other files share the directory must stay out of reach, so I also require the part just before `.partial` to parse as a GUID in "N" form, which is exactly what WriteAsync produces.

Age is the other condition, and it is there for concurrent writers. While a writer holds its stream open with FileShare.None, a delete from elsewhere fails on Windows anyway. Between closing the stream and File.Move, however, the staged file is unprotected, and removing it then would break a healthy save. One hour is far longer than writing such a small file should take, and leftovers do no harm while they wait. The ending itself becomes a constant, so the name that is written and the name that is searched for cannot drift apart.

Take a directory that holds a hash name followed by `.entry.protected.`, 32 hex digits and `.partial`, last written three hours ago. Today a save for any ledger moves its own staged file into place and leaves that one where it is. With the change, the same save ends with the old file gone. If it was written ten minutes ago it survives this save, and the first save after it has passed the hour removes it. A file called `notes.entry.protected.backup.partial` matches the search pattern, but `backup` is not a GUID, so it stays at any age.

The cleanup runs after the try/finally, so it is reached only when File.Move has succeeded. By then the entry is stored, and reporting an error would mislead the caller. IOException and UnauthorizedAccessException are therefore swallowed, both when listing the directory and for each file, so one locked or read-only leftover does not stop the others from being removed. For the same reason I do not look at the cancellation token there: a token that fires after the move should not turn a finished save into a cancelled one. If two writers clean up at once, the second finds a file already gone, and File.Delete accepts that silently.

The target name, the staged name and the replacing move all keep their present form, so entries already on disk are unaffected. A failed or cancelled write still removes only its own staged file and leaves older ones for the next successful save. The summary at the top of the file describes how writing works, so it needs a clause about the leftovers.

Tests should place staged files with a set last write time next to a normal save. One older than an hour, under another ledger's hash, must vanish; a recent one must remain, and so must an old file whose middle part is not a GUID. A further case should hold an old leftover open without sharing and check that the save still completes and that its entry reads back.

@@ -4,7 +4,8 @@
  * The plaintext is a 4-byte little-endian metadata length, then the metadata JSON, then the 32 key
  * bytes. ReadFileAsync decrypts this layout, checks every part, and returns the key only when its
  * fingerprint matches the metadata. WriteAsync builds the same layout, encrypts it and replaces
- * the target through a staged file.
+ * the target through a staged file. After a successful write it also removes staged files that
+ * interrupted writes left in the directory.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -17,6 +18,10 @@
 internal static class ManagedLedgerKeys
 {
     internal const string Suffix = ".entry.protected";
+    private const string StagedSuffix = ".partial";
+    // A staged file normally lives for moments only. One older than this belongs to a write that
+    // never finished.
+    private static readonly TimeSpan StagedLifetime = TimeSpan.FromHours(1);
     private static readonly byte[] Entropy = "RenmeVik.KeyCatalog.v1"u8.ToArray();
     internal sealed record Metadata(int Version, string LedgerPath, string DisplayName, string Fingerprint, DateTimeOffset VerifiedUtc);
     internal static bool SameKey(LedgerKey left, LedgerKey right) => left.Matches(right);
@@ -72,6 +77,26 @@
         catch (Exception ex) when (ex is JsonException or ArgumentException) { throw new InvalidDataException("Ungültige Metadaten der Schlüsselzuordnung."); }
         finally { CryptographicOperations.ZeroMemory(payload); }
     }
+    private static void RemoveAbandonedStaged(string directory)
+    {
+        var oldest = DateTime.UtcNow - StagedLifetime;
+        string[] files;
+        // The entry is already stored when this runs, so a failed cleanup is ignored and left to
+        // the next write.
+        try { files = Directory.GetFiles(directory, "*" + Suffix + ".*" + StagedSuffix); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            // WriteAsync puts a GUID in "N" form right before the staged suffix; any other name
+            // was not created here and stays.
+            var id = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+            if (!Guid.TryParseExact(id, "N", out _)) continue;
+            // The age check spares the staged file of a concurrent writer that is about to move it.
+            // Each file is handled on its own, so a locked one does not keep the others.
+            try { if (File.GetLastWriteTimeUtc(file) < oldest) File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
     internal static async Task WriteAsync(string directory, Metadata metadata, LedgerKey key, CancellationToken ct)
     {
         Directory.CreateDirectory(directory);
@@ -92,7 +117,7 @@
         var target = PathFor(directory, metadata.LedgerPath);
         // A random staging name together with CreateNew keeps concurrent writers from sharing a
         // partial file.
-        var staged = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+        var staged = target + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
         try
         {
             await using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -107,5 +132,8 @@
             File.Move(staged, target, true);
         }
         finally { if (File.Exists(staged)) File.Delete(staged); }
+        // Reached only after the move succeeded. The token is not checked any more, because the
+        // entry is already in place.
+        RemoveAbandonedStaged(directory);
     }
 }
